The loader can pick the wrong memory map for cartridges whose headers it does not fully recognise. The map-byte check in header scoring accepts only 0x20, 0x21 and 0x25. SA-1 and S-DD1 LoROM boards, and SPC7110 HiROM boards, therefore lose those points even though the loader decodes those chips itself. Japanese titles written in half-width katakana are also treated as garbage. When the checksum is also wrong, as in a patched ROM, stray text in the other candidate region can outscore the real header. Detection should credit these real headers and stop rewarding regions that cannot be headers.

The memory map is chosen entirely by ScoreHeader. It is called once for each candidate: LoROM at offset 0, HiROM at 0x8000, and ExHiROM at 0x408000 when the image is at least 0x410000 bytes long. Both StartLoadRom and IsHiROM use it, and IsHiROM is also called from other parts of the program to find the header before calling GetROMType. A candidate earns 4 for a checksum/complement pair that sums to 0xFFFF, 2 when the map byte with bit 4 cleared equals the single value passed in, and 1 when all 21 title bytes lie in 0x20..0x7E. Ties go to LoROM, and ExHiROM must beat both of the others strictly.

The map-byte check is the one piece of evidence that tells a layout apart, because the checksum and title carry no layout information. It compares against exactly one number per layout. Real LoROM boards also carry 0x22 (S-DD1) and 0x23 (SA-1), and SPC7110 HiROM boards carry 0x2A (0x3A with the fast bit). GetROMType in the same class decodes SA1, SDD1 and SPC7110, so the loader clearly expects these cartridges, yet their headers never earn the map points. For these boards the checksum and the title are all that is left, and the checksum is often wrong in translated or patched images.

Here is a concrete case. Take a LoROM SA-1 image with an invalid checksum pair, map byte 0x33, an ASCII title and a reset vector of 0x8000. At image offset 0xFFC0 it has a stretch of ASCII text that happens to contain '!' (0x21) at 0xFFD5. Today the LoROM header scores 0 + 0 + 1 = 1, because 0x33 & 0xEF = 0x23 is not 0x20. The text region scores 0 + 2 + 1 = 3, because 0x21 matches HiROM and every byte is printable. IsHiROM therefore answers true, and the cartridge is mapped as HiROM and read from the wrong header.

The title test has a similar gap. Japanese cartridges commonly spell their titles in half-width katakana, bytes 0xA1..0xDF. A single such byte fails the 0x20..0x7E range and costs the real header its title point. This is the point that breaks ties.

My fix is to let ScoreHeader work in terms of a layout rather than a single byte. The private method will take a MemoryMapMode, and a small helper will answer whether a masked map byte belongs to that layout's family. LoROM accepts 0x20, 0x22 and 0x23, HiROM accepts 0x21 and 0x2A, and ExHiROM keeps 0x25. The other approach the code suggests is to keep the int parameter and call ScoreHeader once for each accepted value, taking the maximum. That spreads the family knowledge across three call sites and repeats the checksum and title work, so it is worse. ScoreHeader is private, so changing its signature affects only the five calls in this class. The public IsHiROM keeps its signature and its tie rule.

A second, independent signal is also worth adding. It is cheap and tied directly to the layout. The emulation-mode reset vector sits 0x3C bytes after each header start: at image offset 0x7FFC for LoROM, 0xFFFC for HiROM and 0x40FFFC for ExHiROM, little-endian like the checksum words. The CPU starts in bank 0, where cartridge ROM appears only from 0x8000 upward. A vector below 0x8000 therefore cannot belong to a real header. 0xFFFF is what blank 0xFF padding reads as, and a vector pointing at the very last byte is meaningless, so I reject it as well. A vector in 0x8000..0xFFFE earns 2. This signal is what defeats the text-bait case: any pair of ASCII bytes has a high byte below 0x80, so text never produces a vector at or above 0x8000.

I am weighting the vector at 2, the same as the map byte. The maximum then becomes 4 + 2 + 2 + 1 = 9. A lone checksum match (4) now loses to a candidate that agrees on map family, vector and title (5). I think that is right. A random region matches the complement pair only about once in 65536 tries, but the case that actually happens is a real header with a stale checksum. That header should beat noise that merely happens to sum correctly.

The kana range widens the title test only a little. Each accepted byte now has 158 possible values out of 256 instead of 95. All 21 bytes of random data must still fall inside, which happens with a probability around (158/256)^21, roughly 4e-5. So the title point still discriminates. cartridgeTitle is built exactly as before, one char per byte, so the stored text does not change.

Reading the vector extends how far ScoreHeader indexes, from h + 0x1F to h + 0x3D, which is ofs + 0x7FFD. I checked every caller's guard. StartLoadRom rejects images under 32768 bytes, so index 0x7FFD for LoROM is in range. IsHiROM returns false below 0x10000, which covers 0xFFFD. The ExHiROM test runs only at 0x410000 or more, which covers 0x40FFFD. The documented precondition becomes "ofs + 0x7FFF inside data". I will also mend the comments that speak only of the header: the one on the 0x410000 bound, the one on the 64 KB guard in IsHiROM, and the file summary that describes the scoring.

Under the new lines, the SA-1 example scores as follows. The LoROM header earns 0 + 2 (0x23 is in the LoROM family) + 2 (vector 0x8000) + 1 = 5. The text region earns 0 + 2 + 0 + 1 = 3, because a vector made of bytes such as 0x61 0x62 is 0x6261. IsHiROM answers false and LoROM is chosen. An intact SA-1 header, which scored 5 before, now scores the full 9.

A second example is a HiROM SPC7110 image, map byte 0x3A, with a valid checksum, an ASCII title and a reset vector inside ROM. At 0xFFC0 it scored 4 + 0 + 1 = 5 and now scores 4 + 2 + 2 + 1 = 9. Unless the LoROM region at 0x7FC0 happens to be a better header, the outcome is HiROM either way, only with a wider margin. The ExHiROM comparison keeps its strictly-greater rule, so a tie still leaves LoROM or HiROM in place.

For testing, I want an SA-1 LoROM image with a broken checksum and the '!' text bait at 0xFFC0, asserting LoROM; today that image comes out as HiROM. I also want a header with a katakana title to earn the title point, and a candidate region of 0xFF padding or zeros to earn nothing from its vector. The existing ExHiROM assertion still has to be checked against how the test images fill in their vectors. If the ExHiROM image leaves its vector at zero while a lower candidate carries a valid one, the margin shrinks, so the fixture probably needs a vector in its high header too. The SA1 assertion on GetROMType is untouched, because chip decoding does not change.

@@ -1,7 +1,8 @@
 /*
  * Reads a cartridge ROM image from a file, or from the first zip entry whose name ends in .smc,
  * .sfc, .swc or .ufo. It strips a 512-byte copier header and picks the memory map by scoring the
- * candidate internal headers at 0x7FC0, 0xFFC0 and 0x40FFC0. From the winning header it fills a
+ * candidate internal headers at 0x7FC0, 0xFFC0 and 0x40FFC0, together with the reset vector stored
+ * 0x3C bytes after each, and accepts every map byte of a layout's family. From the winning header it fills a
  * RomInfo, then stores the bytes and sets the loaded flag. ScoreHeader feeds both IsHiROM and the
  * ExHiROM test, and GetROMType decodes the chip byte of the chosen header. Other code reaches the
  * loader through the static Instance set in Awake.
@@ -119,13 +120,13 @@
         // fits inside the data.
         MemoryMapMode mode = IsHiROM(data) ? MemoryMapMode.HiROM : MemoryMapMode.LoROM;
         // 0x410000 is exactly 0x408000 + 0x8000, the smallest size that holds the header at
-        // 0x40FFC0.
+        // 0x40FFC0 and the vectors that follow it up to 0x40FFFF.
         if (data.Length >= 0x410000)
         {
-            int best = Math.Max(ScoreHeader(data, 0, 0x20), ScoreHeader(data, 0x8000, 0x21));
+            int best = Math.Max(ScoreHeader(data, 0, MemoryMapMode.LoROM), ScoreHeader(data, 0x8000, MemoryMapMode.HiROM));
             // ExHiROM needs a strictly higher score than both other candidates; a tie keeps LoROM
             // or HiROM.
-            if (ScoreHeader(data, 0x408000, 0x25) > best)
+            if (ScoreHeader(data, 0x408000, MemoryMapMode.ExHiROM) > best)
                 mode = MemoryMapMode.ExHiROM;
         }
         // The offset is added to 0x7FC0-based header addresses, giving 0x7FC0, 0xFFC0 or 0x40FFC0.
@@ -171,19 +172,22 @@
     /// </summary>
     public bool IsHiROM(byte[] data)
     {
-        // Below 64 KB the HiROM header at 0xFFC0 would lie outside the data.
+        // Below 64 KB the HiROM header at 0xFFC0 and its vectors up to 0xFFFF would lie outside
+        // the data.
         if (data.Length < 0x10000)
             return false;
-        return ScoreHeader(data, 0x8000, 0x21) > ScoreHeader(data, 0, 0x20);
-    }
-
-    /// <summary>
-    /// Scores a candidate header out of 7. A checksum/complement pair summing to 0xFFFF adds 4, a
-    /// map byte matching mapMode adds 2, and a printable title adds 1. Example: a valid pair, map
-    /// byte 0x31 (0x31 &amp; 0xEF = 0x21) tested as HiROM, and a printable title score 7. Callers
-    /// must ensure that ofs + 0x7FDF is inside data.
-    /// </summary>
-    private int ScoreHeader(byte[] data, int ofs, int mapMode)
+        return ScoreHeader(data, 0x8000, MemoryMapMode.HiROM) > ScoreHeader(data, 0, MemoryMapMode.LoROM);
+    }
+
+    /// <summary>
+    /// Scores a candidate header out of 9. A checksum/complement pair summing to 0xFFFF adds 4, a
+    /// map byte belonging to the family of mode adds 2, a reset vector pointing into bank 0 ROM
+    /// adds 2, and a printable title adds 1. Example: a valid pair, map byte 0x33 (0x33 &amp; 0xEF
+    /// = 0x23, an SA-1 board) tested as LoROM, a reset vector of 0x8000 and a printable title
+    /// score 9. Callers must ensure that ofs + 0x7FFF is inside data, since the vectors follow the
+    /// header.
+    /// </summary>
+    private int ScoreHeader(byte[] data, int ofs, MemoryMapMode mode)
     {
         int h = ofs + 0x7FC0;
         int score = 0;
@@ -193,18 +197,57 @@
         if (checksum + complement == 0xFFFF)
             score += 4;
         // bit 4 is the fast ROM flag
-        if ((data[h + 0x15] & 0xEF) == mapMode)
+        if (MapByteMatches(data[h + 0x15] & 0xEF, mode))
             score += 2;
-        // Every one of the 21 title bytes must lie in 0x20..0x7E, or the title earns nothing.
+        // Every one of the 21 title bytes must be printable ASCII (0x20..0x7E) or half-width
+        // katakana (0xA1..0xDF), or the title earns nothing.
         bool printable = true;
         for (int i = 0; i < 21; i++)
         {
-            if (data[h + i] < 0x20 || data[h + i] > 0x7E)
+            if (!IsTitleByte(data[h + i]))
                 printable = false;
         }
         if (printable)
             score += 1;
+        // The emulation-mode reset vector sits at h + 0x3C (0x7FFC, 0xFFFC or 0x40FFFC),
+        // little-endian like the checksum words. The CPU starts in bank 0, where cartridge ROM
+        // only appears from 0x8000 up, so a lower vector cannot belong to a real header. 0xFFFF is
+        // what blank 0xFF padding reads as and is rejected too. ASCII text never reaches 0x8000
+        // here, because its high byte stays below 0x80.
+        int reset = data[h + 0x3C] | (data[h + 0x3D] << 8);
+        if (reset >= 0x8000 && reset < 0xFFFF)
+            score += 2;
         return score;
+    }
+
+    /// <summary>
+    /// Tells whether a map byte, with the fast ROM bit already cleared, belongs to the layout
+    /// mode. Besides the plain values 0x20, 0x21 and 0x25, LoROM boards also use 0x22 (S-DD1) and
+    /// 0x23 (SA-1), and HiROM boards use 0x2A (SPC7110).
+    /// </summary>
+    private static bool MapByteMatches(int mapByte, MemoryMapMode mode)
+    {
+        switch (mode)
+        {
+            case MemoryMapMode.LoROM:
+                return mapByte == 0x20 || mapByte == 0x22 || mapByte == 0x23;
+            case MemoryMapMode.HiROM:
+                return mapByte == 0x21 || mapByte == 0x2A;
+            case MemoryMapMode.ExHiROM:
+                return mapByte == 0x25;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A title byte is printable ASCII or half-width katakana, which Japanese cartridges use in
+    /// their internal titles.
+    /// </summary>
+    private static bool IsTitleByte(byte b)
+    {
+        if (b >= 0x20 && b <= 0x7E)
+            return true;
+        return b >= 0xA1 && b <= 0xDF;
     }
 
     /// <summary>
